When the selected character's name is not one of the three known characters, the closing chat has no player phrase to pick. The end dialogue then fails and stays marked as running. Any character should get a sensible mood-appropriate closing line instead.

GetPlayerEndPhrase builds its phrase list only inside branches that compare selectedCharacter to three exact names, for both the mood-up and mood-down cases. For any other name the list stays empty. Random.Range(0, 0) returns 0, so phrases[0] throws ArgumentOutOfRangeException. Both EndActionDialogue and ShowEndDialogue set isDialogueRunning to true before they ask for the phrase. When the exception ends the coroutine, the flag is never cleared, so IsDialogueActive keeps reporting true. The name comes from GameManager.Instance.selectedCharacter.name, which is probably a GameObject or asset name. A renamed prefab, a "(Clone)" suffix or a new character is therefore enough to hit this.

I want a fallback that still follows the mood. A closing line that ignores whether the sale went well would read oddly next to the friend's reply, and GetFriendEndPhrase already splits on moodIncreased. So when no branch has matched, the method adds a small set of neutral phrases for the current mood and logs a warning naming the unrecognised character. I rejected two other options. Returning an empty string would show a blank chat bubble and a bare "name: " line in the summary window. Catching the exception in the coroutines would treat the symptom twice instead of once. The check is on phrases.Count == 0 after all branches, so the known characters keep exactly their current lists and random picks. I also correct the doc comment on selectedCharacter, since it says only exact names choose a list.

Take two examples. With selectedCharacter "Flowery8Gardener" and moodChange 3, the result is one of the five cheerful lines, as it is now. With "NewHero" and moodChange -2, the present code throws and leaves the flag stuck. The new code returns one of "что-то не зашло", "деньги на ветер" or "ожидал большего", and the coroutine finishes and clears isDialogueRunning. A moodChange of 0 still counts as an increase and draws from the positive neutral list. Case differences such as "vikTorriChan" also land in the fallback.

A test should show that an unknown name yields a member of the matching neutral list for both signs of mood. It should also confirm that the three known names never receive a neutral phrase.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Filled in Start from GameManager; GetPlayerEndPhrase compares it to exact character names to
-    /// choose its phrase list.
+    /// choose its phrase list, and falls back to shared neutral phrases for any other name.
     /// </summary>
     private string selectedCharacter;
     private string friendName = "ElfiyskyuUgodnik17+";
@@ -289,6 +289,19 @@
                 phrases.AddRange(new[] { "чёт как-то не", "нет. просто нет", "отстой", "*неразборчивое ворчание*" });
             }
         }
+        if (phrases.Count == 0)
+        {
+            // Персонаж не распознан — берём нейтральные фразы по настроению
+            Debug.LogWarning($"Нет фраз для персонажа {selectedCharacter}, используются общие");
+            if (moodIncreased)
+            {
+                phrases.AddRange(new[] { "неплохо вышло", "доволен покупками", "есть во что поиграть" });
+            }
+            else
+            {
+                phrases.AddRange(new[] { "что-то не зашло", "деньги на ветер", "ожидал большего" });
+            }
+        }
         return phrases[Random.Range(0, phrases.Count)];
     }
 
